Every wrapper method in WGPerspective that calls the native perspective functions repeats its own copy of the test that turns a failed native call into a CIDRSException. There are six copies in two different layouts, and a couple of the methods also carry needlessly long-winded result handling. Please make the failure rule live in one place and tidy the result handling in those methods, so the rule can be read and changed once. Behaviour must stay as it is: same exception type and contents, same return values, same order of state changes. Only the stack trace of a thrown exception may differ.

Each method that crosses into native code follows the same pattern: build a fresh idrs_exception, pass it by ref to the native function, compare its ErrorCode with IDRS_SUCCESS, and throw a CIDRSException built from it when they differ. That last step is written out six times, in Create, DetectDocumentCorners, CorrectPerspective, SetCropToDocumentArea, GetCropToDocumentArea and Destroy. The copies agree in meaning but not in form: Create and Destroy use one brace style with uneven indentation, the other four use another. A reader has to compare them to be sure nothing differs, and a change to the rule would have to be made six times.

The natural cure is a small private static method that takes the idrs_exception and does the comparison and the throw. It needs nothing from the instance, because everything it looks at is in the argument, so static is honest about what it depends on. I pass the value without ref: the native call has already filled it in by then, and the helper only reads it. The constructor of CIDRSException already receives the same value that way at all six sites, so the exception gets the same input as before.

I considered going further and wrapping the native call itself, with a delegate that receives the exception by ref. That would also absorb the creation of objException, but it needs a custom delegate type for the ref parameter, a lambda at each site, and separate handling for calls that return a value and calls that do not. For six short methods that is more machinery than it removes. Moving the check up into WrapperGlue is tempting too, since other wrappers probably have the same pattern, but that touches a base class shared beyond this one and deserves its own decision.

The order of statements around the check matters more than the check itself. In Create, m_classPointer is assigned from the native result before the test, and m_isClassPointerFromCreate becomes true only after it. If creation fails, the flag therefore stays false, and Destroy returns early instead of handing a bad pointer to the native side. In Destroy, m_classPointer is reset to IntPtr.Zero only once the native call has succeeded. In CorrectPerspective, the caller's corners are updated only on success. Putting the helper call exactly where each test stands keeps all three.

Two methods also have clumsy result handling. DetectDocumentCorners and GetCropToDocumentArea both declare retval on one line and assign it on the next, and the latter returns ((retval) != 0) ? true : false, which is just the comparison spelled twice. I join the declaration with the assignment and return the comparison directly. The local itself has to stay in both, because the error test must run between the native call and the use of its result; returning the call's value straight away would skip that test.

Two cases show that the outcome is unchanged. Suppose CPerspective_GetCropToDocumentArea returns 1 with a success code: today the test passes and the conditional yields true; afterwards the helper returns quietly and retval != 0 is true. A return of 0 gives false both ways, and any other non-zero value such as -1 still counts as true. Now suppose the same call reports some code other than IDRS_SUCCESS: today the method throws a CIDRSException before looking at retval, and afterwards the helper throws one built from the same idrs_exception, again before retval is used.

The one thing a caller could observe is the stack trace, where the helper may appear as the innermost frame above the method that made the native call. The method remains in the trace, so diagnosing which operation failed is no harder. CPerspective holds a WGPerspective and forwards to these methods; their names, parameters and return types do not move, so nothing there needs to follow.

For tests, the valuable cases are the failing ones. I would pin that a failed Create throws CIDRSException and that a later Destroy does nothing, that a failed CorrectPerspective leaves the passed corners untouched, and that setting the crop option to true and then false reads back the same values. These need the native library present, so they probably belong with integration tests rather than pure unit tests.

@@ -68,15 +68,23 @@
 
         }
 
+        /// <summary>
+        /// Throws a CIDRSException if a native call reported an error
+        /// </summary>
+        /// <param name="objException">The IDRS exception parameter filled in by the native call</param>
+        private static void ThrowOnError( idrs_exception objException )
+        {
+            if ( objException.ErrorCode != (int) idrs_errorCodes.IDRS_SUCCESS ) {
+                throw new CIDRSException( objException );
+            }
+        }
+
         internal IntPtr Create(CIDRS objIdrs)
         {
             idrs_exception objException=new idrs_exception();
             m_isClassPointerFromCreate = false;
             m_classPointer  =CPerspective_Create( (objIdrs!=null)?objIdrs.GetPointer():IntPtr.Zero , ref objException );
-            if( objException.ErrorCode!=(int)idrs_errorCodes.IDRS_SUCCESS)
-            {
-                  throw new CIDRSException(objException);
-            }
+            ThrowOnError( objException );
             m_isClassPointerFromCreate = true;
             return m_classPointer;
         }
@@ -84,11 +92,8 @@
         internal CPerspectiveCorners DetectDocumentCorners( CImage argImage )
         {
             idrs_exception objException = new idrs_exception();
-            PerspectiveCorners retval;
-            retval = CPerspective_DetectDocumentCorners( m_classPointer, (argImage != null) ? argImage.GetPointer() : IntPtr.Zero, ref objException );
-            if ( objException.ErrorCode != (int) idrs_errorCodes.IDRS_SUCCESS ) {
-                throw new CIDRSException( objException );
-            }
+            PerspectiveCorners retval = CPerspective_DetectDocumentCorners( m_classPointer, (argImage != null) ? argImage.GetPointer() : IntPtr.Zero, ref objException );
+            ThrowOnError( objException );
             return new CPerspectiveCorners( retval );
 
         }
@@ -98,9 +103,7 @@
             idrs_exception objException = new idrs_exception();
             PerspectiveCorners nativeArg = new PerspectiveCorners(stPerspectiveCorners);
             CPerspective_CorrectPerspective( m_classPointer, (argImage != null) ? argImage.GetPointer() : IntPtr.Zero, ref nativeArg, ref objException );
-            if ( objException.ErrorCode != (int) idrs_errorCodes.IDRS_SUCCESS ) {
-                throw new CIDRSException( objException );
-            }
+            ThrowOnError( objException );
             stPerspectiveCorners.Update( nativeArg );
         }
         
@@ -108,20 +111,15 @@
         {
             idrs_exception objException = new idrs_exception();
             CPerspective_SetCropToDocumentArea( m_classPointer, (bCropToDocumentArea) ? 1 : 0, ref objException );
-            if ( objException.ErrorCode != (int) idrs_errorCodes.IDRS_SUCCESS ) {
-                throw new CIDRSException( objException );
-            }
+            ThrowOnError( objException );
         }
         
         internal bool GetCropToDocumentArea()
         {
             idrs_exception objException = new idrs_exception();
-            int retval;
-            retval = CPerspective_GetCropToDocumentArea( m_classPointer, ref objException );
-            if ( objException.ErrorCode != (int) idrs_errorCodes.IDRS_SUCCESS ) {
-                throw new CIDRSException( objException );
-            }
-            return ((retval) != 0) ? true : false;
+            int retval = CPerspective_GetCropToDocumentArea( m_classPointer, ref objException );
+            ThrowOnError( objException );
+            return retval != 0;
 
         }
         internal WGPerspective(): base() { WrapperGlue.SetDllImportResolver();}
@@ -131,10 +129,7 @@
                     return;
             idrs_exception objException=new idrs_exception();
             CPerspective_Destroy(m_classPointer, ref objException );
-            if( objException.ErrorCode!=(int)idrs_errorCodes.IDRS_SUCCESS)
-               {
-                    throw new CIDRSException(objException);
-                }
+            ThrowOnError( objException );
             m_classPointer=IntPtr.Zero;
         
             }
